Every change to an appearance property reaches the chart at once, so setting several in a row makes it resize, invalidate and raise its updated notification each time. The only way to quiet it is SetNoUpdate, which throws updates away and leaves the chart stale. We want callers to bracket a group of changes with BeginUpdate and EndUpdate, nestable, and get one combined refresh at the outermost end, none if nothing changed. If SetNoUpdate is on then, the refresh waits until it is lifted. Moving to another component drops held updates. An unmatched EndUpdate should throw InvalidOperationException. Code that never opens a group must see no difference.

UpdateAll is the point where an appearance tells its chart that something changed. As it stands, it checks that noUpdate is false and a component is attached, then immediately calls ResizeAll if resize is set, Invalidate with CacheLevel.LayerLevelCache if invalidate is set, and always OnUpdated. There is no memory between two calls. Each one is complete in itself, however close together they come.

That is wasteful as soon as a caller sets more than one property. TitleAppearance, for instance, calls UpdateAll(true, true). Three such calls in a row give three ResizeAll calls, three Invalidate calls and three OnUpdated calls, and only the last set describes the state the caller wanted to show. The first two lay out a half-configured chart.

The existing switch does not solve this. SetNoUpdate only stores a flag, and UpdateAll skips its whole body while that flag is true. Nothing records that a call was skipped, and clearing the flag sends nothing. A caller who uses it to group changes therefore has to know which refresh was missed and trigger it separately. It is also a plain boolean, so two pieces of code that each set and clear it interfere: the inner one clearing it switches updates back on for the outer one.

I could change SetNoUpdate so that it remembers what it skips, but I don't want to. EmptyAppearance calls SetNoUpdate(true) on itself, and SeriesCollection forwards the call to its base, so existing code relies on the flag as it works now. If clearing it started to replay skipped calls, that code would cause refreshes it never caused before. Dropping and holding are two different requests, and they deserve separate entry points.

So I add BeginUpdate and EndUpdate, backed by a counter. BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero lets anything through. A counter rather than a second boolean is what makes nesting safe: a helper can open and close its own batch inside a caller's batch, and the caller's changes stay held.

What has to be remembered is small. A single flag says that some update is pending, and two more say whether any of the held calls asked for a resize or an invalidation. The separate pending flag is needed because UpdateAll(false, false) still raises OnUpdated today. With only the two request flags, a batch made up solely of such calls would end silently. The two requests combine with a logical or, since one resize covers every earlier request for one.

UpdateAll then becomes: return if noUpdate is set or there is no component, record the request, and try to deliver it. Delivery sits in FlushPendingUpdate, which gives up while a batch is open. With no batch ever opened, the record holds exactly the arguments just passed, so UpdateAll(false, true), which ChartAreaCollection uses, still gives no ResizeAll, one Invalidate and one OnUpdated, in the same order as before. With the three UpdateAll(true, true) calls from above inside a batch, nothing happens until the outermost EndUpdate, and then each of the three component methods runs once. A mix of (false, true) and (true, false) also ends in one resize and one invalidation.

The pending flags have to be cleared before the component is called, not after. ResizeAll or OnUpdated may well lead back into UpdateAll on the same object, probably through a handler that sets another property. If the flags were still set at that point, the inner call would deliver the outer request a second time, and clearing afterwards could wipe out something recorded in between. Copying the two values into locals and resetting first avoids both.

The two mechanisms can overlap, so their meeting point needs a rule. A change made while noUpdate is set is dropped whether or not a batch is open, because that is what the flag means. A change recorded before the flag went up was not made under it, though, so it should not be lost merely because EndUpdate runs while the flag is still on. FlushPendingUpdate therefore leaves the record alone while noUpdate is set, and SetNoUpdate(false) tries again. Where no batch was used, nothing is pending at that point and SetNoUpdate only stores the value, as it does now. A subclass that writes the protected property directly bypasses that retry, but the record still goes out with the next UpdateAll.

Changing the component in the middle of a batch is the other awkward case. SetComponent simply stores the new reference and sends no notification of its own. The held requests were meant for the chart that owned the object when the properties changed. The new chart receives the object with those values already in place, and the old one no longer draws it. I drop the held requests when the reference really changes and keep them when the same component is set again, since container appearances probably pass the same chart down repeatedly. The counter is left as it is, because the caller still owes its EndUpdate calls.

An EndUpdate without a BeginUpdate is a mistake in the calling code. Letting the counter go negative would be the worst outcome, because a later BeginUpdate would only bring it back to zero and hold nothing. Ignoring the call would hide the mistake, so it throws InvalidOperationException before touching the counter. The documentation on BeginUpdate asks for a finally block, as a batch left open keeps the chart from refreshing for good.

All four new fields are marked NonSerialized like the flags beside them. An open batch belongs to running code, and a deserialized appearance should start with none. A copy made with MemberwiseClone during a batch would inherit the counter, just as it inherits the noUpdate flag today. Whether any collection clones itself that way still has to be checked.

The scope is one object. Nested appearances raise their own updates, so a batch on a container does not hold what its children send, and the class remarks say so. Forwarding would mean that every container has to keep the counters level for children added or replaced during a batch, which is a larger decision for each container to make. A subclass that overrides UpdateAll without calling the base also stays outside the batch, and any such override is worth a look. I expose the open state to subclasses as a protected property named updating, in line with dirty and noUpdate. While there, I correct the summary of noUpdate, which reads as the opposite of its effect.

Tests can use a fake component that counts calls. They should pin down that an unbatched UpdateAll makes the same calls in the same order; that a nested batch delivers only at the outer end, and once; that a batch containing only UpdateAll(false, false) raises OnUpdated alone; and that an empty batch does nothing. They should also cover a batch closed under noUpdate and delivered by SetNoUpdate(false), a change made under noUpdate staying lost, a component switch discarding held requests, and an unmatched EndUpdate throwing while a following batch still works.

@@ -17,6 +17,14 @@
 	/// <summary>
 	/// Abstract associated with chart elements that can be nested inside of one another.
 	/// </summary>
+	/// <remarks>
+	/// A property change is normally passed on to the chart at once. To change several properties
+	/// with a single refresh, enclose the changes between <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/>. The updates raised in between are held back, combined, and
+	/// delivered when the outermost batch is closed.
+	/// <p>A batch covers the updates raised by this object only. Appearances nested inside of it
+	/// raise their own updates and need a batch of their own.</p>
+	/// </remarks>
 	public abstract class ChartAppearance : IProvideChartComponent
 	{
 
@@ -32,6 +40,23 @@
 		private bool _Dirty;
 		[NonSerialized]
 		private bool _NoUpdate;
+
+		/// <summary>
+		/// Number of BeginUpdate calls which have not been matched by EndUpdate yet.
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateLevel;
+
+		/// <summary>
+		/// Set when at least one update is held back. It is kept apart from the two flags below
+		/// because an update which asks for neither of them still has to raise OnUpdated.
+		/// </summary>
+		[NonSerialized]
+		private bool _PendingUpdate;
+		[NonSerialized]
+		private bool _PendingResize;
+		[NonSerialized]
+		private bool _PendingInvalidate;
 
 		#endregion //Fields
 
@@ -72,7 +97,8 @@
 			}
 		}
 		/// <summary>
-		/// Indicates if the element should be updated on property changes.
+		/// Indicates if updates raised by property changes are dropped. A dropped update is lost,
+		/// unlike one which is held back between BeginUpdate and EndUpdate.
 		/// </summary>
 		protected bool noUpdate
 		{
@@ -85,6 +111,17 @@
 				_NoUpdate = value;
 			}
 		}		
+
+		/// <summary>
+		/// Indicates if a batch opened by BeginUpdate is still waiting for its EndUpdate.
+		/// </summary>
+		protected bool updating
+		{
+			get
+			{
+				return _UpdateLevel > 0;
+			}
+		}
 
 		#endregion //Protected Impl Properties
 
@@ -154,6 +191,11 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void SetComponent(IChartComponent component)
 		{
+			// Updates held back so far were meant for the previous component. The new one receives
+			// the appearance with the changes already in place. An open batch stays open.
+			if(this.component != component)
+				ClearPendingUpdate();
+
 			this.component = component;
 		}
 
@@ -182,6 +224,10 @@
 		public virtual void SetNoUpdate(bool noUpdate)
 		{
 			this.noUpdate = noUpdate;
+
+			// A batch may have been closed while updates were switched off; its update is due now.
+			if(noUpdate == false)
+				FlushPendingUpdate();
 		}
 
 		/// <summary>
@@ -193,25 +239,96 @@
 			return noUpdate;
 		}
 
-		/// <summary>
-		/// For internal use only. <br>Internal Use Only.  Unsupported.</br>
-		/// </summary>
-		/// <param name="resize"></param>
-		/// <param name="invalidate"></param>
+		#region Batched Updates
+
+		/// <summary>
+		/// Opens a batch of property changes. Until the matching <see cref="EndUpdate"/> is called,
+		/// the chart is neither resized, invalidated nor notified by changes to this object.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only the outermost <see cref="EndUpdate"/> refreshes the chart.
+		/// Call <see cref="EndUpdate"/> from a finally block, since a batch which is left open
+		/// keeps the chart from being refreshed.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by <see cref="BeginUpdate"/>. When the outermost batch is closed,
+		/// the updates held back are delivered to the chart as a single one.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is delivered if no update was raised during the batch. If updates are switched
+		/// off by <see cref="SetNoUpdate"/> at this time, delivery waits until they are switched
+		/// on again.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no open batch.</exception>
+		public void EndUpdate()
+		{
+			if(updating == false)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateLevel--;
+			FlushPendingUpdate();
+		}
+
+		#endregion //Batched Updates
+
+		/// <summary>
+		/// For internal use only. <br>Internal Use Only.  Unsupported.</br>
+		/// </summary>
+		/// <param name="resize">True if the chart has to be laid out again.</param>
+		/// <param name="invalidate">True if the chart has to be redrawn.</param>
 		protected internal virtual void UpdateAll(bool resize, bool invalidate)
 		{
-			// With noUpdate set or no component attached, nothing is resized, invalidated or
-			// notified; OnUpdated fires even when both resize and invalidate are false.
-			if(noUpdate == false && component != null)
-			{
-				if(resize) 
-					component.ResizeAll();
-
-				if(invalidate)
-					component.Invalidate(CacheLevel.LayerLevelCache);
-
-				component.OnUpdated();
-			}
+			// With noUpdate set or no component attached, the update is dropped, even inside of
+			// a batch.
+			if(noUpdate || component == null)
+				return;
+
+			_PendingUpdate = true;
+			_PendingResize = _PendingResize || resize;
+			_PendingInvalidate = _PendingInvalidate || invalidate;
+
+			// Outside of a batch this delivers the update right away.
+			FlushPendingUpdate();
+		}
+
+		/// <summary>
+		/// Delivers the pending update to the component, unless a batch is open or updates are
+		/// switched off. In these cases the update stays pending.
+		/// </summary>
+		private void FlushPendingUpdate()
+		{
+			if(_PendingUpdate == false || updating || noUpdate || component == null)
+				return;
+
+			bool resize = _PendingResize;
+			bool invalidate = _PendingInvalidate;
+
+			// Reset first: the calls below may change a property and get back to UpdateAll.
+			ClearPendingUpdate();
+
+			if(resize)
+				component.ResizeAll();
+
+			if(invalidate)
+				component.Invalidate(CacheLevel.LayerLevelCache);
+
+			// OnUpdated fires even when both resize and invalidate are false.
+			component.OnUpdated();
+		}
+
+		/// <summary>
+		/// Forgets the pending update without delivering it.
+		/// </summary>
+		private void ClearPendingUpdate()
+		{
+			_PendingUpdate = false;
+			_PendingResize = false;
+			_PendingInvalidate = false;
 		}
 
 		// These are here for legacy purposes.  Internal Use Only
